In the Step and Repeat editor, deleting a fine-adjust setting takes effect immediately, so a mis-click can lose it. Code that opens the editor should be able to approve or refuse each deletion, knowing which setting is affected. Openers that don't use this should see no difference.

RemoveSetting takes the row's SelectedObject as a StepAdjustSetting and, if it is not null, passes it straight to CommonFeatures.DeleteMarkingData. Nothing between the cast and the deletion lets anyone outside the view model object. A question to the user belongs to whoever opens the window, not to this class, so what is needed here is a place for that code to answer before the deletion happens.

I add an optional RemoveConfirmation predicate that receives the StepAdjustSetting and returns whether to go ahead. A cancellable event with CancelEventArgs would fit the class too, but those arguments carry no target, so a handler could not say which setting is about to go without a new argument type. It would also allow several handlers to overwrite each other's answer, whereas one question needs one answer. Putting the question in the can-execute predicate would be wrong, because that can be evaluated at any time and would prompt without a click. The property is internal: the opener, FileEditorPageViewModel, creates the editor with the parameterless constructor and then calls Initialize, so it can assign the predicate between the two.

With a valid row and no predicate assigned, the null-conditional call yields null, the comparison with false fails, and DeleteMarkingData runs just as it does now. With a predicate returning true, the deletion also goes ahead. With one returning false, the present lines would still delete the setting, while the new lines return before DeleteMarkingData and the setting stays. The target is tested for null first, so the predicate never has to handle a missing setting. If the predicate throws, the exception leaves the method before anything is deleted.

Tests should pin down the three cases of unassigned, approving and refusing, and check that the predicate is called once with the same setting that would be deleted. Showing an actual prompt is still up to the opener.

@@ -100,6 +100,15 @@
         private ICommand removeSettingCommand;
 
         /// <summary>
+        /// Setting Nameリストアイテムを削除する前の確認処理を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Receives the setting about to be deleted and returns false to keep it. When null,
+        /// settings are deleted without confirmation.
+        /// </remarks>
+        internal System.Predicate<StepAdjustSetting> RemoveConfirmation { get; set; }
+
+        /// <summary>
         /// Step and Repeatエディターを閉じるコマンドを取得します。
         /// </summary>
         public ICommand CloseCommand
@@ -247,6 +256,12 @@
                 return;
             }
             var target = deleteTarget.SelectedObject as StepAdjustSetting;
+            // Only an explicit refusal stops the deletion; an unassigned confirmation yields null
+            // here and lets it proceed.
+            if (target != null && RemoveConfirmation?.Invoke(target) == false)
+            {
+                return;
+            }
             if (target != null)
             {
                 CommonFeatures.DeleteMarkingData(new[] { target });
